When looking up a single workstation fails, whether by name or by id, the log entry holds only the raw exception. Nothing we add says which workstation was asked for, so a timeout on one register looks like a timeout on any other. The logged error should identify the workstation requested and keep the original error details. Callers should still get null on failure.

Both single-workstation lookups catch everything, log it and fall through to return null. The by-name catch passes the bare exception and exCoreInfo to the logger. The by-id catch passes the bare exception, three empty strings and the logging level. In neither case do the lookup keys reach the logger from these lines. The caller only sees null, which probably also means "no such workstation", so the log is the one place where a failure can be told apart, and it does not say what failed. exCoreInfo probably carries some context about the session, but it is not built from the name or group being looked up.

The keys are still in scope inside each catch, so that is where they belong. I considered filling the three empty strings in the by-id call, but I would be guessing what each position means to the logger, and the by-name call has no such slots. Attaching the keys to the exception's Data dictionary is gentler, but Exception.ToString() leaves Data out, so the keys could easily never be written. Wrapping the exception in an InvalidOperationException whose message holds the keys works with both existing LogException calls as they stand. One small private helper builds the message, so the two entries read alike and can be searched with the same phrase.

Take a by-name lookup for REG-01 in group 4 and company 12 that hits a TimeoutException reading "Timeout expired." Today the logger receives that exception, and its message is just "Timeout expired." With the wrapper the message becomes "Workstation lookup failed for name 'REG-01', inventory group 4, company 12. TimeoutException: Timeout expired." A by-id lookup for 87 with the same error gives "Workstation lookup failed for id 87. TimeoutException: Timeout expired."

The cost is that the logger now receives an InvalidOperationException instead of the original type. I repeat the original type name and text in the message and keep the original as InnerException, so its stack trace survives there. The wrapper is never thrown, so its own StackTrace is null; it still has to be checked that LogException writes inner exceptions and does not rely on the outer trace. Any filter on the logged exception type would need to look at the inner one. The quotes around the name make stray spaces visible. A null name and an empty name both print as '', which I accept, because either one already points to a bad argument.

The context strings, the logging level, exCoreInfo and the return of null stay as they are, so callers need no change. A test should use a logger that records what it is given and force each lookup to throw. It should pin down that null comes back, that exactly one entry is logged, that its message contains the requested keys, and that InnerException is the very exception that was thrown. For the by-id case it should also check that the logging level still arrives unchanged.

@@ -166,8 +166,10 @@
       }
       catch (Exception exception)
       {
-        // The exception is logged and execution falls through to the shared return null below.
-        logger.LogException(exception, exCoreInfo);
+        // The failure is logged with the three lookup keys, and execution falls through to the
+        // shared return null below.
+        var lookupKeys = $"name '{workstationName}', inventory group {invGroupId}, company {companyCode}";
+        logger.LogException(DescribeWorkstationLookupFailure(lookupKeys, exception), exCoreInfo);
       }
       return null;
     }
@@ -187,9 +189,23 @@
       }
       catch (Exception ex)
       {
-        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+        // The context arguments stay empty, so the id travels in the message of the logged exception.
+        var failure = DescribeWorkstationLookupFailure($"id {workstationId}", ex);
+        logger.LogException(failure, string.Empty, string.Empty, string.Empty, loggingLevel);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Wraps the exception of a failed workstation lookup for the log, so the entry says which
+    /// workstation was asked for. The message repeats the type and text of the original exception,
+    /// which stays available with its stack trace as InnerException. The wrapper is only meant to
+    /// be logged, not thrown.
+    /// </summary>
+    private static Exception DescribeWorkstationLookupFailure(string lookupKeys, Exception exception)
+    {
+      var message = $"Workstation lookup failed for {lookupKeys}. {exception.GetType().Name}: {exception.Message}";
+      return new InvalidOperationException(message, exception);
     }
 
     /// <summary>
